Picking the wrong or a damaged file in LoadXml is handled badly. An XML that is no catalogue at all is accepted and replaces the current one. An assembly entry lacking an attribute fails with a bare null reference error, wherever such a file is read. A failed load, including choosing the catalogue itself, spoils what UndoLoadXml would restore.

Foreign XML should be refused, and errors should say which assembly lacks what. Failed loads should leave undo untouched, and choosing the current catalogue should simply succeed. One entry without a path should not stop RemoveAssembly from removing others.

LoadXml takes a file the user picks, so it is the place where bad input arrives. Its only check today is ReadAssemblies(xmlPath).ToList(), which forces every Assembly element to be turned into a model and relies on something throwing if the file is wrong. That catches less than it seems to, and when it does catch something the explanation is poor.

The first hole is a well-formed XML that has nothing to do with assemblies. Take a file containing only a settings root with one entry child. The two Elements calls find nothing, the list is empty, nothing throws, and File.Copy overwrites the catalogue; LoadXml returns true. With the new check the same file has no child named by XmlConstants.ASSEMBLIES, so an InvalidDataException is thrown before the catalogue is touched, and the existing catch deals with it as it does with any other failure.

I test for the Assemblies element and not for at least one assembly. RemoveAssembly takes out the Assembly elements and saves the rest, so a catalogue whose last assembly was removed still has an empty Assemblies element. That is a legitimate file and loads today, so it has to keep loading. I also keep the check in LoadXml and out of the shared reader: a catalogue without that element yields no models today, and whether other code writes such a file still has to be checked.

The second weakness is the message for a missing attribute. ReadAssemblies calls .Value directly on each of the six attributes, so an entry named Orders without the runtime and architecture attributes gives a NullReferenceException whose text tells the user nothing about the file. Under the new lines the same entry gives "Assembly [ Orders ] lacks: " followed by the two attribute names, architecture first, because that is their order in requiredAttributes.

I collect all missing attributes of an entry instead of stopping at the first, since somebody repairing a file by hand would otherwise go round once per attribute. The entry is identified by its name, then by its path if the name is what is missing, and as "unnamed" if both are gone. An attribute that is present but empty still passes; a strong name key is probably often empty, and rejecting empty values would turn away files that work now.

This check belongs in the reader, because LoadSourceModel and LoadOutputModel go through it too. They already throw on such an entry, so they do not become stricter; only the exception type and its text change. SourcePresenter appends ex.Message to its "Assemblies could not be loaded: " notification, so it gains the clearer text for free. I considered skipping bad entries in these two methods, but a selection that silently comes back smaller could probably be saved over the complete one, and an error is safer. Their summaries should mention the exception.

The third problem is the order of operations around undo. previousSource is assigned before File.Copy runs. If the copy fails, say because the catalogue is write-protected, the load has not happened but the remembered content has already been replaced with the current one. Suppose the catalogue went from A to B through a successful load, so previousSource holds A. A failed load of C then leaves B on disk and B in previousSource, and A is lost. Holding the text in a local variable and assigning it only after the copy succeeds leaves A in place.

Choosing the catalogue file itself is the everyday way to run into that. Copying a file onto itself fails with an IOException, so a perfectly good file ends in the catch and the undo state is spoiled as well. The file is the source already, so the sensible answer is true with nothing copied and previousSource left alone: no catalogue was replaced, hence there is nothing new to undo. I do this after validation, so a damaged catalogue is still refused when it is picked.

For that comparison I use full paths, so that a relative path or one with dot segments matches, and ignore case because the tool works with Windows paths. A link or a second share name for the same file would not be recognised. That case falls through to the copy and fails as it does today, except that undo now survives it, which is good enough without going further.

RemoveAssembly has the same null access in its filter. With two entries, one lacking its path and the other at C:\app\Orders.dll, asking to remove the second throws as soon as the filter reaches the first, before Remove and Save. Using Attributes(XmlConstants.PATH).Any(...) makes an entry without a path simply not match, so Orders is removed and the damaged entry stays. I prefer this to casting the attribute to string, because under the cast a null assemblyPath would equal a missing path and delete entries nobody named.

The reader splits into an overload that takes the loaded root, so LoadXml can check the element and the entries on one loaded document without parsing twice. The string overload stays for the other callers. XElement.Load is still called immediately in it, while the entries are converted lazily as before, so LoadXml still needs its ToList to force the check.

Tests should pin down that a foreign XML returns false and leaves the catalogue's content unchanged, that an empty Assemblies element is still accepted, and that a missing attribute produces an InvalidDataException naming both the assembly and the attribute. For undo, load one file successfully, then load a bad one and the catalogue itself, and check that UndoLoadXml still restores the content from before the first load. One more case removes an assembly from a catalogue that also holds an entry without a path.

@@ -25,8 +25,17 @@
         private static readonly ApiController instance = new ApiController();
 
         /// <summary>
-        /// The catalogue as it was before the last LoadXml, "" when there was none; null when
-        /// there is nothing to undo.
+        /// The attributes every Assembly element has to have.
+        /// </summary>
+        private static readonly XName[] requiredAttributes =
+        {
+            XmlConstants.NAME, XmlConstants.PATH, XmlConstants.FULLNAME,
+            XmlConstants.ARCHITECTURE, XmlConstants.RUNTIME, XmlConstants.STRONG_NAME_KEY
+        };
+
+        /// <summary>
+        /// The catalogue as it was before the last LoadXml that replaced it, "" when there was
+        /// none; null when there is nothing to undo.
         /// </summary>
         private string previousSource;
 
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// The assemblies of a catalogue or weaver XML; empty when the file does not exist.
+        /// The assemblies of a catalogue or weaver XML; empty when the file does not exist. Throws
+        /// InvalidDataException when an assembly lacks an attribute.
         /// </summary>
         public PackageModel LoadSourceModel(string xmlPath)
         {
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// The saved selection: the assemblies of every Data\&lt;assembly&gt;.xml.
+        /// The saved selection: the assemblies of every Data\&lt;assembly&gt;.xml. Throws
+        /// InvalidDataException when an assembly lacks an attribute.
         /// </summary>
         public PackageModel LoadOutputModel()
         {
@@ -98,16 +109,28 @@
 
         /// <summary>
         /// Makes the given catalogue or weaver XML the source; UndoLoadXml brings back the one it
-        /// replaced.
+        /// replaced. False when the XML is not a catalogue or cannot be copied; what UndoLoadXml
+        /// brings back stays the same then, and also when the XML is the catalogue itself.
         /// </summary>
         public bool LoadXml(string xmlPath)
         {
             string catalogue = GeneralUtility.AssemblyReaderXmlFile;
             try
             {
-                ReadAssemblies(xmlPath).ToList();
-                previousSource = File.Exists(catalogue) ? File.ReadAllText(catalogue) : string.Empty;
+                XElement root = XElement.Load(xmlPath);
+                if (!root.Elements(XmlConstants.ASSEMBLIES).Any())
+                {
+                    throw new InvalidDataException("There is no " + XmlConstants.ASSEMBLIES + " element.");
+                }
+                ReadAssemblies(root).ToList();
+                if (string.Equals(Path.GetFullPath(xmlPath), Path.GetFullPath(catalogue), StringComparison.OrdinalIgnoreCase))
+                {
+                    // It is the source already, and a file cannot be copied onto itself.
+                    return true;
+                }
+                string replacedSource = File.Exists(catalogue) ? File.ReadAllText(catalogue) : string.Empty;
                 File.Copy(xmlPath, catalogue, true);
+                previousSource = replacedSource;
                 return true;
             }
             catch (Exception ex)
@@ -145,7 +168,7 @@
             {
                 XElement catalogue = XElement.Load(GeneralUtility.AssemblyReaderXmlFile);
                 List<XElement> assemblies = catalogue.Elements(XmlConstants.ASSEMBLIES).Elements(XmlConstants.ASSEMBLY)
-                    .Where(xe => xe.Attribute(XmlConstants.PATH).Value == assemblyPath).ToList();
+                    .Where(xe => xe.Attributes(XmlConstants.PATH).Any(path => path.Value == assemblyPath)).ToList();
                 assemblies.Remove();
                 catalogue.Save(GeneralUtility.AssemblyReaderXmlFile);
                 return assemblies.Count > 0;
@@ -228,19 +251,37 @@
             Raise(OnExpandCollapsed, new ExpandEventArgs(isExpand));
         }
 
-        /// <summary>
-        /// Each Assembly element needs all six attributes, as the weaver reads them.
-        /// </summary>
         private static IEnumerable<AssemblyModel> ReadAssemblies(string xmlPath)
         {
-            return XElement.Load(xmlPath).Elements(XmlConstants.ASSEMBLIES).Elements(XmlConstants.ASSEMBLY).Select(xe => new AssemblyModel(
+            return ReadAssemblies(XElement.Load(xmlPath));
+        }
+
+        private static IEnumerable<AssemblyModel> ReadAssemblies(XElement root)
+        {
+            return root.Elements(XmlConstants.ASSEMBLIES).Elements(XmlConstants.ASSEMBLY).Select(xe => ToAssemblyModel(xe));
+        }
+
+        /// <summary>
+        /// Each Assembly element needs all six attributes, as the weaver reads them; the exception
+        /// names every one that is missing.
+        /// </summary>
+        private static AssemblyModel ToAssemblyModel(XElement xe)
+        {
+            string[] missing = requiredAttributes.Where(name => xe.Attribute(name) == null)
+                .Select(name => name.LocalName).ToArray();
+            if (missing.Length > 0)
+            {
+                string assembly = (string)xe.Attribute(XmlConstants.NAME) ?? (string)xe.Attribute(XmlConstants.PATH) ?? "unnamed";
+                throw new InvalidDataException("Assembly [ " + assembly + " ] lacks: " + string.Join(", ", missing) + ".");
+            }
+            return new AssemblyModel(
                 xe.Attribute(XmlConstants.NAME).Value,
                 xe.Attribute(XmlConstants.PATH).Value,
                 xe.Attribute(XmlConstants.FULLNAME).Value,
                 xe.Attribute(XmlConstants.ARCHITECTURE).Value,
                 xe.Attribute(XmlConstants.RUNTIME).Value,
                 xe.Attribute(XmlConstants.STRONG_NAME_KEY).Value,
-                xe));
+                xe);
         }
 
         private void Raise<T>(EventHandler<T> handler, T args)
